The WBSelection tests only check one direction or one case for several behaviours. The horizontal orienter is never mapped back from row and column to X and Y. For the matrix orienter only the row count is checked, never the column count. Nothing confirms that horizontal and vertical survive the orientation check. The block-selection case is only tried starting from vertical. The history is only exercised past its limit, never with a short list or an empty one. These gaps let one-sided regressions slip through, so the missing cases should be covered.

The orienter test places horizontal at SetXY(4, 2) and gets row 2, column 4 with a 3 by 5 size. It then switches to vertical and checks both SetXY and the inverse SetRowCol. The inverse is only tested for vertical. If the horizontal SetRowCol stopped mirroring SetXY, nothing here would catch it. I want the horizontal block to close the loop too: right after the first assert, SetRowCol(2, 4) should give X 4 and Y 2 again.

The matrix part checks only RowCount: 3 for getOrienter(3, 5) and 5 for getOrienter(3, 5, true). The vertical case shows that a swap moves both dimensions together. Under the present lines, a matrix orienter that reported 5 columns in both calls would pass. I can take the orienter once per call and compare the size pair. I expect (3, 5) without the flag and (5, 3) with it, since the third argument probably swaps the block the way vertical does. The RowCount checks stay exactly as they are; they just become half of a tuple. The comment above them has to say the whole size now, not only the rows.

CheckOrientation is tested only with values that are not plain horizontal or vertical: matrix with and without permission, and the out-of-range 7. A check that forced everything except an allowed matrix to horizontal would pass that test. It would also wreck any user who picked a vertical layout. A separate fact should start from vertical and call CheckOrientation() and CheckOrientation(true), expecting vertical both times. It should then do the same for horizontal. I also want 7 tried without the matrix permission, next to the existing allowed case.

I keep this as a new fact rather than adding lines to CheckOrientationAllowsMatrixOnlyWhenAsked. That test's name and comment are about matrix, and the new cases are about the two orientations that must never be touched. I considered a negative cast such as (PropertyOrientation)(-1). The only evidence of how invalid values are handled is the comment on 7, so I leave negatives out rather than guess at the range check.

The selection test selects A2:A5, expects vertical, then A2:C2, expects horizontal. It then forces vertical and selects the 2 by 3 block A2:C3, expecting vertical to stay. "Leaves the orientation unchanged" is only shown for one starting value. If the block case secretly meant "vertical" rather than "unchanged", the test would never notice.

So I extend that test from horizontal. A2:C3 should leave horizontal alone, and the 3 by 2 block A2:B4 should too. Then the single column B3:B9 should still switch it to vertical, to show the state after two block selections does not get stuck. For example, today only vertical plus A2:C3 gives vertical. With the new lines, horizontal plus A2:C3 is expected to give horizontal, and horizontal plus A2:B4 gives horizontal. After that, B3:B9 gives vertical. These use the same Range, Cells, Select and SetOrientationFromSelection calls the test already makes, so no new Excel surface is touched.

The history test inserts A0 to A24 and checks that 20 remain with A10 moved to the front. It never shows what happens below the limit. It never inserts the entry that is already first. It never round-trips an empty list through StringListFromString; it only calls HistoryFromString with a literal empty string. An off-by-one in trimming, or a serializer that writes something non-empty for no entries, would pass.

A new fact covers the short case. Inserting A1, B2 and C3 should give C3, B2, A1, newest first, with nothing dropped. Inserting C3 again should change nothing. Inserting A1 again should give A1, C3, B2 and keep the count at three. The short list should then survive StringListFromString followed by HistoryFromString into a list that first holds "old". The result should equal the original, which also proves the old content is replaced. Finally, serializing an empty List<string> and reading it back should leave the target empty. Present lines only show that the literal "" empties a list. The new case ties that to whatever text the serializer actually produces for no entries, which is probably the same empty string.

I keep the entries free of separators or special characters. The stored text format is not something these tests should pin down, and I must not suggest any change to it. Assert.Equal between an array and the history list works the way the existing Take(3) comparison already does.

Only the selection test needs Host.NewExcel; the rest use a bare WBSelection. The header comment already says this and stays true. I still widen it a little to say the orienter is checked in both directions and that short and empty histories are covered, so it describes what the class now tests. No production code changes, and no existing assertion is dropped or loosened. The matrix RowCount values keep their exact numbers and the other checks stay word for word.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for WBSelection: the orienter that maps logical X,Y positions onto sheet rows and
- * columns, the orientation check, the orientation guessed from a selected range, and the formula
- * histories with their text round trip. Only the selection test needs an Excel from Host.NewExcel;
+ * columns and back again, the orientation check, the orientation guessed from a selected range,
+ * and the formula histories (long, short and empty) with their text round trip. Only the
+ * selection test needs an Excel from Host.NewExcel;
  * the other tests use a bare WBSelection.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             Orienter o = sel.getOrienter(3, 5);
             o.SetXY(4, 2);
             Assert.Equal((2, 4, 3, 5), (o.Row, o.Col, o.RowCount, o.ColCount));
+            // SetRowCol is the inverse: row 2, column 4 is X 4, Y 2 again.
+            o.SetRowCol(2, 4);
+            Assert.Equal((4, 2), (o.X, o.Y));
 
             sel.propOrientation = PropertyOrientation.Orientation_Vertical;
             // Vertical swaps both position and size, so row 4, column 2 in a 5 by 3 block;
@@ -33,9 +37,12 @@
             Assert.Equal((4, 2), (o.X, o.Y));
 
             sel.propOrientation = PropertyOrientation.Orientation_Matrix;
-            // Matrix keeps 3 rows unless the third argument is true, which gives 5.
-            Assert.Equal(3, sel.getOrienter(3, 5).RowCount);
-            Assert.Equal(5, sel.getOrienter(3, 5, true).RowCount);
+            // Matrix keeps the 3 by 5 size unless the third argument is true, which gives 5 rows
+            // by 3 columns.
+            o = sel.getOrienter(3, 5);
+            Assert.Equal((3, 5), (o.RowCount, o.ColCount));
+            o = sel.getOrienter(3, 5, true);
+            Assert.Equal((5, 3), (o.RowCount, o.ColCount));
         }
 
         [Fact]
@@ -50,6 +57,26 @@
             Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
             sel.propOrientation = (PropertyOrientation)7;
             sel.CheckOrientation(true);
+            Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
+        }
+
+        [Fact]
+        public void CheckOrientationKeepsHorizontalAndVertical()
+        {
+            var sel = new WBSelection { propOrientation = PropertyOrientation.Orientation_Vertical };
+            // Vertical and horizontal are valid whether or not matrix is allowed.
+            sel.CheckOrientation();
+            Assert.Equal(PropertyOrientation.Orientation_Vertical, sel.propOrientation);
+            sel.CheckOrientation(true);
+            Assert.Equal(PropertyOrientation.Orientation_Vertical, sel.propOrientation);
+            sel.propOrientation = PropertyOrientation.Orientation_Horizontal;
+            sel.CheckOrientation();
+            Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
+            sel.CheckOrientation(true);
+            Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
+            // The out-of-range value 7 also falls back when matrix is not allowed.
+            sel.propOrientation = (PropertyOrientation)7;
+            sel.CheckOrientation();
             Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
         }
 
@@ -69,6 +96,18 @@
             Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
             sel.propOrientation = PropertyOrientation.Orientation_Vertical;
             sheet.Range[sheet.Cells[2, 1], sheet.Cells[3, 3]].Select();
+            sel.SetOrientationFromSelection(wb);
+            Assert.Equal(PropertyOrientation.Orientation_Vertical, sel.propOrientation);
+            // The same block leaves horizontal alone too, and so does a 3 by 2 block (A2:B4).
+            sel.propOrientation = PropertyOrientation.Orientation_Horizontal;
+            sheet.Range[sheet.Cells[2, 1], sheet.Cells[3, 3]].Select();
+            sel.SetOrientationFromSelection(wb);
+            Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
+            sheet.Range[sheet.Cells[2, 1], sheet.Cells[4, 2]].Select();
+            sel.SetOrientationFromSelection(wb);
+            Assert.Equal(PropertyOrientation.Orientation_Horizontal, sel.propOrientation);
+            // A single column (B3:B9) still switches it to vertical afterwards.
+            sheet.Range[sheet.Cells[3, 2], sheet.Cells[9, 2]].Select();
             sel.SetOrientationFromSelection(wb);
             Assert.Equal(PropertyOrientation.Orientation_Vertical, sel.propOrientation);
         }
@@ -99,5 +138,30 @@
             WBSelection.HistoryFromString(back, "");
             Assert.Empty(back);
         }
+
+        [Fact]
+        public void ShortHistoryKeepsEveryEntryAndEmptyHistoryRoundTrips()
+        {
+            var sel = new WBSelection();
+            // Under the limit nothing is dropped: three entries come back newest first.
+            sel.insertTemperatureFormula("A1");
+            sel.insertTemperatureFormula("B2");
+            sel.insertTemperatureFormula("C3");
+            Assert.Equal(new[] { "C3", "B2", "A1" }, sel.temperatureHistory);
+            // Inserting the entry that is already first changes nothing.
+            sel.insertTemperatureFormula("C3");
+            Assert.Equal(new[] { "C3", "B2", "A1" }, sel.temperatureHistory);
+            // Moving the oldest entry to the front keeps the count at three.
+            sel.insertTemperatureFormula("A1");
+            Assert.Equal(new[] { "A1", "C3", "B2" }, sel.temperatureHistory);
+
+            // The short list survives the text round trip in order, replacing the old content,
+            // and an empty list comes back empty.
+            var back = new List<string> { "old" };
+            WBSelection.HistoryFromString(back, WBSelection.StringListFromString(sel.temperatureHistory));
+            Assert.Equal(sel.temperatureHistory, back);
+            WBSelection.HistoryFromString(back, WBSelection.StringListFromString(new List<string>()));
+            Assert.Empty(back);
+        }
     }
 }
